The recently-played history does not reliably survive a save and load. Names and paths are written into the history file exactly as they are. A double quote, an ampersand or an angle bracket in a name cuts the value short or corrupts the line. Characters that Shift_JIS cannot represent are silently replaced, so the stored path no longer points at the file and the entry disappears on the next start. A name that happens to contain "path=" is even read back as a path.

Any name and path should come back exactly as it was saved. Existing history files must still load.

Save builds every entry by pasting the raw name and path between double quotes, `<view text="` + text + `"/>` and `<media path="` + path + `"/>`. It then writes the whole string through a StreamWriter with the Shift_JIS encoding. Load reads the file line by line. It runs two regexes on each line, `path\s*=\s*(?:"(?<1>[^"]*)"|(?<1>\S+))` and the same pattern for `text`, and takes group 1 as the value. The two sides are only consistent as long as nothing in a name or path interferes with that quoting or with the encoding. Nothing on the writing side ensures that.

Take a track named `Say "Hi" & Bye`. Today the view line becomes `<view text="Say "Hi" & Bye"/>`. On load, the quoted alternative `"(?<1>[^"]*)"` stops at the first inner quote, so the restored name is `Say `. The menu then shows "01. Say " instead of the real title. The path side has the same flaw, although Windows paths cannot hold a double quote, so there it matters less.

The encoding is the bigger problem. A path containing a character outside Shift_JIS cannot be written faithfully. Examples are an accented Latin letter, a Hangul syllable or a supplementary-plane character such as an emoji. The encoder either substitutes a replacement character or best-fits it to a different one. After a restart, Load hands that altered string to ComplexPlaylist.ExistFile, which probably reports NOTHING because no such file exists, and the entry is quietly dropped. Control characters are a quieter variant of the same thing. A name carrying a line break would split the entry across lines, and the line-based reader would misread it.

The third weakness is in how Load decides what a line is. It runs both regexes on every line. If the path regex succeeds, the line counts as a path, and the text regex is only consulted in the else branch. A name such as `a path=b` therefore makes the view line match the path regex inside the text value. entryPath becomes `b"/>`, the real name is never recorded, and the pairing with the following media line goes wrong.

I see two ways out. One is to switch the file to UTF-8 and drop Shift_JIS. That fixes the encoding but not the quoting. It also changes how existing files must be read, and it breaks any older build that reads the new file with Shift_JIS. The other is to keep the encoding and the layout unchanged and escape what cannot be written literally. The file already looks like XML, with an `<rpl version="1.0">` root, elements and quoted attributes. So XML-style entities are the natural escape: `&amp;`, `&quot;`, `&lt;` and `&gt;` for the markup characters, and hexadecimal character references such as `&#xD55C;` for anything the encoding cannot hold. Names that contain none of these characters are written byte for byte as before. That covers plain Japanese names like 一 and 二.

On the writing side I add a private static EscapeValue(string, Encoding) and apply it to both the key and the value in Save's loop. The Shift_JIS Encoding object moves to the top of Save so the helper can test each character against the same encoding the StreamWriter uses. The test is a round trip: `enc.GetString(enc.GetBytes(one)) != one`. That catches both replacement and best-fit mapping without depending on which fallback the platform installs.

Characters below U+0020 are always written as references, so a value never spans lines. A valid surrogate pair is combined through char.ConvertToUtf32 into one reference such as `&#x1F3B5;`. A lone surrogate is written as its own code unit, because encoding it on its own would lose it too. Hex digits are formatted with CultureInfo.InvariantCulture, so the file does not depend on the current culture. That needs `using System.Globalization;`, which also supplies NumberStyles for parsing.

On the reading side, UnescapeValue decodes group 1 of whichever regex matched, for both the path and the text. It uses one static compiled regex, `&(#[xX][0-9A-Fa-f]+|#[0-9]+|amp|quot|lt|gt|apos);`, with a MatchEvaluator written as an anonymous method. That form works in the file's plain C# style without lambdas. `apos` is decoded although Save never writes it, because a hand-edited file might use it. Numeric references are parsed with int.TryParse, hex with AllowHexSpecifier and decimal with None. A reference that overflows, or lies above 0x10FFFF, is left literally as it stood, so a malformed reference cannot throw out of Load. Code points in the surrogate range become a single char, because char.ConvertFromUtf32 would reject them. Everything else goes through char.ConvertFromUtf32. A value with no ampersand at all is returned unchanged without running the regex.

For the misclassified lines, I keep both matches. When both succeed on one line, I check whether one starts inside the span of the other. A match that starts inside the other match is part of that attribute's value, so I replace it with Match.Empty. Once the writer escapes quotes, a quoted text value can no longer end early. So `<view text="a path=&quot;b&quot;"/>` gives a text match covering the whole attribute, and the path match at a later index falls inside it and is discarded. The symmetric case is `<media path="C:\My text=1\x.mp3"/>`. There the text match is discarded and the path wins, which is also the current outcome. When the two matches do not overlap, the existing else-if still prefers the path, so a line carrying both attributes side by side behaves as it does today.

Existing history files need some care. They were written without escaping, and UnescapeValue only touches sequences that look exactly like the entities above. A raw `&` as in `Tom & Jerry.mp3` has no matching `;`-terminated name behind it, so it passes through untouched and old entries load as before. The one ambiguity left is a name from an old file that literally contains text like `&amp;`. It would now be read as `&`. I accept that, because the alternative is leaving every quote, ampersand and non-Shift_JIS character broken.

Nothing else a caller sees changes. Add, Clear, GetKey, GetValue and SetMenuItemText are untouched. The header, list, title and meta lines and the CRLF output stay as they are. The cap of five entries and the order of entries are unaffected, because only the contents of each value are transformed. A Save followed by a Load of `一` and `二` produces the same bytes as today and restores them in the same positions. The meta line still carries the product name unescaped. It is never read back, so it has no bearing on round-tripping.

The comments need to follow. The summary at the top of the class should say that names and paths are escaped on write and decoded on read. The comment above the entry string in Save should mention the escaping next to the existing note that Load pairs view and media lines in either order. The new comment in Load explains why one of two overlapping matches is discarded.

A test should save entries whose names hold `"`, `&`, `<` and `>`, plus a path with a character outside Shift_JIS. It should then load them into a fresh instance and compare GetKey and GetValue exactly. The test has to create that file on disk first, or ExistFile will drop the entry before the comparison. Further cases are a name containing `path=`, which must come back as a name and still pair with its path, and a hand-written old-style file with a raw `&` in the view text, which must load unchanged. A reference like `&#x110000;` or `&#99999999999;` should survive literally rather than throw.

@@ -1,7 +1,10 @@
 /*
  * Keeps a recently-played history of up to five name/path pairs in a SortedQueue, newest last,
  * shows it newest-first in a menu, and persists it to System.rpl beside the entry assembly as a
- * small Shift_JIS tagged file. Load re-adds entries through Add in file order and Save writes them
+ * small Shift_JIS tagged file. Names and paths are written with &, ", < and > as entities and with
+ * control characters and characters Shift_JIS cannot hold as hexadecimal character references, and
+ * Load decodes them again, so any name or path survives the file. Load re-adds entries through Add
+ * in file order and Save writes them
  * oldest first, so a save followed by a load keeps the order. While the shared playlist properties
  * are marked SaveProtect, Add records nothing.
  */
@@ -11,6 +14,7 @@
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace Competent_Media_Player {
 	/// <summary>
@@ -20,6 +24,8 @@
 		private SortedQueue<string, string> srtQueue = new SortedQueue<string, string>();
 		private PropertyPlaylist pld = new PropertyPlaylist();
 		private PropertyPlayerSetting pps = new PropertyPlayerSetting();
+		// 履歴ファイル内の実体参照と文字参照
+		private static readonly Regex entityRegex = new Regex(@"&(#[xX][0-9A-Fa-f]+|#[0-9]+|amp|quot|lt|gt|apos);", RegexOptions.Compiled);
 		// Playlistのカウント
 		public int Count { get { return srtQueue.Count; } }
 
@@ -108,8 +114,14 @@
 					if (i == 0) if (headerRegex.Match(readLine).Success != true) return false;
 					pathMatch = pathRegex.Match(readLine);
 					textMatch = textRegex.Match(readLine);
-					if (pathMatch.Success) entryPath = pathMatch.Groups[1].Value;
-					else if (textMatch.Success) entryText = textMatch.Groups[1].Value;
+					// A match that starts inside the value of the other attribute belongs to that
+					// value (for example a name containing "path="), so it is not taken on its own.
+					if (pathMatch.Success & textMatch.Success) {
+						if (textMatch.Index > pathMatch.Index & textMatch.Index < pathMatch.Index + pathMatch.Length) textMatch = Match.Empty;
+						else if (pathMatch.Index > textMatch.Index & pathMatch.Index < textMatch.Index + textMatch.Length) pathMatch = Match.Empty;
+					}
+					if (pathMatch.Success) entryPath = UnescapeValue(pathMatch.Groups[1].Value);
+					else if (textMatch.Success) entryText = UnescapeValue(textMatch.Groups[1].Value);
 					// A path and a text, from separate lines in either order, form one entry; it
 					// is added only if ExistFile does not report NOTHING, and both are then reset
 					// for the next pair.
@@ -129,16 +141,18 @@
 			Assembly myAssembly = Assembly.GetEntryAssembly();
 			string fileName = Path.GetDirectoryName(myAssembly.Location) + "\\System.rpl";
 			string listFilename = Path.GetFileNameWithoutExtension(fileName);
+			Encoding encoding = Encoding.GetEncoding("Shift_JIS");
 
 			string pData = "", outString = "",
 			stHeader = "", treeString = "", text = "", path = "";
 			int i;
 			for (i = 0; i < srtQueue.Count; i++) {
-				text = srtQueue.GetKey(i);
-				path = srtQueue.GetValue(i);
+				text = EscapeValue(srtQueue.GetKey(i), encoding);
+				path = EscapeValue(srtQueue.GetValue(i), encoding);
 
 				// Each entry writes the view text before the media path; Load pairs them in either
-				// order.
+				// order. Both values are escaped so that they stay inside their quotes, on one line
+				// and representable in Shift_JIS.
 				treeString = "\t<entry>\n\t\t<view text=\"" + text + "\"/>\n\t\t<media path=\"" + path + "\"/>\n\t</entry>";
 				pData = pData + "\n" + treeString;
 			}
@@ -148,10 +162,67 @@
 			"</list>\n<recently>";
 			outString = stHeader + pData + "\n</recently>\n</rpl>";
 
-			Encoding encoding = Encoding.GetEncoding("Shift_JIS");
 			// The file is overwritten, with every newline written as CRLF.
 			using (StreamWriter st = new StreamWriter(fileName, false, encoding)) st.Write(outString.Replace("\n", "\r\n"));
 		}
 
+		/// <summary>
+		/// 履歴ファイルへ書き出す値をエスケープする
+		/// </summary>
+		/// <param name="value">ファイル名またはファイルのパス</param>
+		/// <param name="enc">履歴ファイルのエンコーディング</param>
+		/// <returns>属性値としてそのまま書き込める文字列</returns>
+		private static string EscapeValue(string value, Encoding enc) {
+			// &, ", < and > become named entities; control characters and every character that
+			// the encoding cannot hold unchanged become hexadecimal references, so that
+			// UnescapeValue gives back exactly the original string.
+			StringBuilder sb = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				switch (c) {
+					case '&': sb.Append("&amp;"); continue;
+					case '"': sb.Append("&quot;"); continue;
+					case '<': sb.Append("&lt;"); continue;
+					case '>': sb.Append("&gt;"); continue;
+				}
+				if (char.IsSurrogatePair(value, i)) {
+					sb.Append("&#x" + char.ConvertToUtf32(value, i).ToString("X", CultureInfo.InvariantCulture) + ";");
+					i++;
+					continue;
+				}
+				string one = c.ToString();
+				if (c < ' ' || char.IsSurrogate(c) || enc.GetString(enc.GetBytes(one)) != one)
+					sb.Append("&#x" + ((int)c).ToString("X4", CultureInfo.InvariantCulture) + ";");
+				else sb.Append(c);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// 履歴ファイルから読み込んだ値の実体参照と文字参照を元の文字に戻す
+		/// </summary>
+		/// <param name="value">属性値</param>
+		/// <returns>ファイル名またはファイルのパス</returns>
+		private static string UnescapeValue(string value) {
+			if (value.IndexOf('&') < 0) return value;
+			return entityRegex.Replace(value, delegate(Match m) {
+				string name = m.Groups[1].Value;
+				switch (name) {
+					case "amp": return "&";
+					case "quot": return "\"";
+					case "lt": return "<";
+					case "gt": return ">";
+					case "apos": return "'";
+				}
+				// A reference that cannot name a character is kept as it stands.
+				int code;
+				bool ok = (name[1] == 'x' || name[1] == 'X')
+					? int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+					: int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+				if (!ok || code < 0 || code > 0x10FFFF) return m.Value;
+				if (code >= 0xD800 && code <= 0xDFFF) return ((char)code).ToString();
+				return char.ConvertFromUtf32(code);
+			});
+		}
+
 	}
 }
